When several achievements are waiting, the player has to dismiss them one at a time with gameplay restarting in between. Each OK closes the announcement and resumes time and scripts, then the next one interrupts play again a moment later. OK should lead straight to the next waiting achievement with the game still paused, and close the window only when nothing more can be shown. Each announcement should make its full entrance from the window's configured position, and a quick double tap must not dismiss one the player has not seen. Closing from other code must work as before.

The OK listener does one thing today: it logs the press and calls cancelShow. That hides the window and resumes time and scripts. The next achievement can only arrive through the queued gameplay job, which calls checkAchievement at an interval of 2000. So the window never knows whether anything else is waiting, and every announcement is its own pause and resume.

Take two waiting achievements, A and B. Under the present lines the job shows A, OK hides it and the game runs again, and a later job tick pauses the game and shows B. A second OK resumes once more. With the new lines the job shows A, OK replaces it with B while the pause holds, and the second OK finds nothing and closes. That is one pause and one resume instead of two of each.

The natural place for the decision is the button, not cancelShow. The boot manager keeps a reference to this window and calls cancelShow to get rid of it, and the level teardown relies on the same method. If cancelShow itself advanced to the next achievement, those callers would ask for a closed window and get another announcement. So cancelShow keeps its meaning of closing unconditionally, and the listener calls a new method, showNextOrClose, which falls back to cancelShow when there is nothing to step to.

I also consider simply shortening the job interval. It makes the gap smaller but still resumes scripts between announcements, and it delivers the first one sooner than today. Another option is collecting every waiting achievement when the window opens. Each call to getAchieveToShow probably hands an achievement out for good, since the job relies on repeated calls to move through them. A list gathered early would then be lost if the level completes halfway. Fetching one only when it is about to appear avoids that.

The tutorial rule has to hold on the new path too. The job currently refuses to fetch while the tutorial variable is non-zero, and OK must not become a way around it. I move that test into isTutorialActive and use it in both places. If the tutorial is active when OK is pressed, nothing is fetched and the window closes. The achievement stays waiting for the job, which is what happens today.

Stepping keeps isWindowShown set the whole time. That matters because the job may tick while the window is up, and the flag is what stops checkAchievement from opening on top of it. The pause is taken once in showAchieve and released once in cancelShow, so the step itself never touches TimeManager or ManuscriptEngine. I leave the job alone when OK closes the window, and its next tick deals with whatever is left, as now.

Replacing only the text and icon in place would be easy to miss, particularly when two names look alike. The entrance should therefore play again for each achievement. It lives in onShow at present, and I cannot count on showNow calling onShow for a window that is already on screen. Hiding and showing again would route through those hooks, but it would also put a hide in the middle of a series. Moving the entrance into playAppearAnimation and calling it from both onShow and the step is more direct.

Replaying needs one precaution. The first achievement can be answered immediately, so OK may arrive while its tweens are still running. I take both tweens out of the engine before rewinding and adding them, using the same removal onHide already performs. The tween objects stay cached. What still has to be checked is that TweenEngine accepts a remove followed by an add within one call. If it defers removals to its next update, the replay could be dropped.

The entrance also has a flaw that stepping would make more noticeable. The start state sets local y to -0.3 outright and leaves x and z alone, while the slide tween works relative to myPositionOffset. The boot manager sets that offset to x 0.29 and z -1 with its own y, so the two generally disagree. With an offset y of 0.5, for example, the start state puts the window at -0.3 but the first tween value puts it at 0.2. On a window already resting at 0.5, that is a jump to the wrong place before the slide begins.

I fix this by having the start state and the tween callback share applySlide, which always adds the offset. With the same 0.5, both give 0.2 at the start and 0.5 at the end, with x and z right from the outset. With a zero offset y the starting height is still -0.3. Scale gets the same treatment through applyScale, and its values of 0.6, 1.06 and 1 do not change.

Keeping the window in place brings in a new hazard. Today a second tap lands after the window has gone and does nothing. Once OK steps, the same button is still under the finger, so a double tap would consume the next achievement unread. I therefore ignore presses on a stepped-to achievement until its entrance is over, which is 0.5 plus 0.1, or 0.6. A tap 0.3 seconds after the step is ignored, and one at 0.7 seconds counts.

That wait is measured with UnityEngine.Time.realtimeSinceStartup, because TimeManager is holding the game paused and a game clock may not advance. I prefer it to unlocking the button from a tween callback: if the tween never delivered its final value, OK would stay dead with the game paused behind it. The first achievement of a series sets the limit to 0, so a single announcement responds to OK as quickly as it does now. Tween durations are probably in seconds, and if they are not, the constant only makes the wait slightly mismatched with the animation.

For content, the name, the counter, the counter's placement under the name and the icon must all be refreshed on each step, because a taller name moves the counter. I split that part of showAchieve into fillAchieve so the first achievement and the following ones are filled the same way. In showAchieve the order stays pause, fill, show, then set the flag.

A test should queue two achievements and check that time stays paused after the first OK, that the second name is displayed, and that the second OK resumes once. It should also press twice within the wait and expect the second achievement to remain. Two more cases matter: OK with the tutorial variable non-zero closes without fetching, and cancelShow called during a series closes at once while the next achievement is still waiting. Finally, a non-zero offset should give the same position from the start state and the first slide value.

@@ -2,9 +2,10 @@
  * Pops up a window announcing an achievement and pauses time and script execution while it is on
  * screen. Gameplay start or a showAchieveWindow action queues one gameplay job, held in a static
  * field, that calls checkAchievement after 2000; the job stays queued until no achievement is left
- * to show, the level completes or the window is destroyed. Pressing OK hides the window through
- * cancelShow, which resumes time and scripts. Each show replays cached scale and slide tweens from
- * the start.
+ * to show, the level completes or the window is destroyed. Pressing OK moves straight on to the
+ * next waiting achievement with the pause still held; when none can be shown it hides the window
+ * through cancelShow, which resumes time and scripts. Each achievement replays cached scale and
+ * slide tweens from the start.
  */
 using ni.events;
 using ni.@async;
@@ -28,6 +29,13 @@
 
 namespace dracula.ui {
     public class AchieveFoundWindow : UIWindowBaseObject {
+        // Entrance values, shared by the start state, the tweens and the wait before OK counts.
+        private const float APPEAR_SCALE_TIME = 0.5f;
+        private const float APPEAR_SETTLE_TIME = 0.1f;
+        private const float APPEAR_START_SCALE = 0.6f;
+        private const float APPEAR_PEAK_SCALE = 1.06f;
+        private const float APPEAR_START_SLIDE = -0.3f;
+
         public Vector3 myPositionOffset = Vector3.zero;
 
         /// <summary>
@@ -37,7 +45,7 @@
         private static FunctionJob myShowQueueJob = null;
         /// <summary>
         /// Static flag that makes checkAchievement wait while a window is open and lets cancelShow
-        /// undo the pause only once.
+        /// undo the pause only once. It stays set while OK steps from one achievement to the next.
         /// </summary>
         private static bool isWindowShown = false;
 
@@ -46,6 +54,11 @@
         private string myCollectedString;
         private ITween myTween1;
         private ITween myTween2;
+        /// <summary>
+        /// Real time before which OK is ignored, so a double tap cannot dismiss an achievement that
+        /// has only just replaced another; 0 accepts a press at once.
+        /// </summary>
+        private float myNextPressTime = 0f;
 
         public AchieveFoundWindow() : base() { }
 
@@ -61,7 +74,7 @@
             NIButtonMesh okButton = getChildByName<NIButtonMesh>("OkButton");
             okButton.addListener(delegate {
                 log.e("red", "AchieveManager", "AFW - button press");
-                cancelShow();
+                showNextOrClose();
             });
 
             // Gameplay start and explicit requests both only make sure the check job exists;
@@ -109,10 +122,39 @@
             }
         }
 
+        private bool isTutorialActive() {
+            return Core.logicManager.getVariableValue(SystemStrings.str_IsTutorialActive).asInt() != 0;
+        }
+
+        /// <summary>
+        /// Answers OK: replaces the shown achievement with the next waiting one while the pause is
+        /// held, or closes the window when there is none to show.
+        /// </summary>
+        private void showNextOrClose() {
+            if (!isWindowShown) {
+                return;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup < myNextPressTime) {
+                log.e("red", "AchieveManager", "AFW - showNextOrClose - achieve has just appeared, ignore press");
+                return;
+            }
+
+            // Fetched one at a time and only when it is about to be shown, so closing the window in
+            // the middle of a series leaves the rest waiting.
+            Achieve achieve = isTutorialActive() ? null : AchieveManager.getAchieveToShow();
+
+            if (achieve != null) {
+                showFollowingAchieve(achieve);
+            } else {
+                cancelShow();
+            }
+        }
+
         private void checkAchievement() {
-            // Nothing is fetched while a window is open or while the tutorial flag variable is
-            // non-zero, so achievements wait until both conditions clear.
-            if (!isWindowShown && Core.logicManager.getVariableValue(SystemStrings.str_IsTutorialActive).asInt() == 0) {
+            // The job fetches nothing while a window is open, where OK does the stepping, or while
+            // the tutorial flag variable is non-zero.
+            if (!isWindowShown && !isTutorialActive()) {
                 log.e("red", "AchieveManager", "AFW - checkAchievement - get achieve to show");
                 Achieve achieve = AchieveManager.getAchieveToShow();
 
@@ -138,24 +180,32 @@
         }
 
         protected override void onShow() {
-            // Start state matches the first values of both tweens: scale 0.6 and a y offset of
-            // -0.3.
-            transform.localScale = new Vector3(0.6f, 0.6f, transform.localScale.z);
-            transform.SetLocalY(-0.3f);
+            playAppearAnimation();
+        }
+
+        /// <summary>
+        /// Plays the entrance from its start, also when the window is already on screen.
+        /// </summary>
+        private void playAppearAnimation() {
+            // OK can be pressed while the previous entrance is still running.
+            stopAppearAnimation();
+
+            // Start state matches the first values of both tweens: scale 0.6 and a y of 0.3 below
+            // myPositionOffset.
+            applyScale(APPEAR_START_SCALE);
+            applySlide(APPEAR_START_SLIDE);
 
             // Scale chain built once: 0.6 to 1.06 over 0.5 with exponential ease-out, then down to
             // 1 over 0.1, giving a short overshoot.
             if (myTween1 == null) {
                 ITween[] tweens = new ITween[] {
-                    new Tween(0.5f, 0.6f, 1.06f, EaseExponential.easeOut,
+                    new Tween(APPEAR_SCALE_TIME, APPEAR_START_SCALE, APPEAR_PEAK_SCALE, EaseExponential.easeOut,
                               delegate(object value) {
-                                  float tweenValue = (float) value;
-                                  transform.localScale = new Vector3(tweenValue, tweenValue, transform.localScale.z);
+                                  applyScale((float) value);
                     }, false),
-                    new Tween(0.1f, 1.06f, 1f, EaseLinear.easeNone,
+                    new Tween(APPEAR_SETTLE_TIME, APPEAR_PEAK_SCALE, 1f, EaseLinear.easeNone,
                               delegate(object value) {
-                                  float tweenValue = (float) value;
-                                  transform.localScale = new Vector3(tweenValue, tweenValue, transform.localScale.z);
+                                  applyScale((float) value);
                     }, false)
                 };
                 myTween1 = new TweenChain(tweens);
@@ -167,11 +217,9 @@
             if (myTween2 == null) {
                 // Slides y from myPositionOffset.y - 0.3 up to myPositionOffset.y over 0.5, with x
                 // and z held at the offset.
-                myTween2 = new Tween(0.5f, -0.3f, 0, null,
+                myTween2 = new Tween(APPEAR_SCALE_TIME, APPEAR_START_SLIDE, 0, null,
                                      delegate(object value) {
-                                         transform.localPosition = new Vector3(myPositionOffset.x,
-                                                                               myPositionOffset.y + ((float) value),
-                                                                               myPositionOffset.z);
+                                         applySlide((float) value);
                     }, false);
             }
             myTween2.rewind();
@@ -179,9 +227,27 @@
         }
 
         /// <summary>
-        /// The tweens are only taken out of the engine; they stay cached for the next onShow.
+        /// A hidden window does not go on animating.
         /// </summary>
         protected override void onHide() {
+            stopAppearAnimation();
+        }
+
+        private void applyScale(float value) {
+            transform.localScale = new Vector3(value, value, transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Places the window at myPositionOffset, moved vertically by the given value.
+        /// </summary>
+        private void applySlide(float value) {
+            transform.localPosition = new Vector3(myPositionOffset.x, myPositionOffset.y + value, myPositionOffset.z);
+        }
+
+        /// <summary>
+        /// The tweens are only taken out of the engine; they stay cached for the next entrance.
+        /// </summary>
+        private void stopAppearAnimation() {
             if (myTween1 != null) {
                 TweenEngine.removeTween(myTween1);
             }
@@ -199,6 +265,29 @@
             ManuscriptEngine.allowExecution(false);
             TimeManager.setPause(true);
 
+            fillAchieve(achieve);
+            // The first achievement of a series can be answered at once.
+            myNextPressTime = 0f;
+            showNow();
+            // Set after showNow, so later job ticks skip until cancelShow clears it.
+            isWindowShown = true;
+        }
+
+        /// <summary>
+        /// Swaps the next achievement into the open window. Time and scripts are already paused by
+        /// showAchieve and stay so.
+        /// </summary>
+        private void showFollowingAchieve(Achieve achieve) {
+            log.e("red", "AchieveManager", "AFW - showFollowingAchieve: " + achieve.getId());
+
+            fillAchieve(achieve);
+            playAppearAnimation();
+            // The OK button stays in place, so it only counts again once the entrance is over.
+            // Real time is used because game time is paused here.
+            myNextPressTime = UnityEngine.Time.realtimeSinceStartup + APPEAR_SCALE_TIME + APPEAR_SETTLE_TIME;
+        }
+
+        private void fillAchieve(Achieve achieve) {
             myAchieveName.setText(achieve.getNameKey(), string.Empty);
             // Fills the template with completed/total, e.g. 3 completed of 20 gives "3/20".
             myCollectedAchievesText.setTextAsIs(string.Format(myCollectedString, AchieveManager.getCompletedAchievesCount().ToString() + "/" +
@@ -212,11 +301,12 @@
             if (icon != null) {
                 icon.setMesh(achieve.getIcon());
             }
-            showNow();
-            // Set after showNow, so later job ticks skip until OK or a teardown calls cancelShow.
-            isWindowShown = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the window even if more achievements are waiting; those are not fetched here and
+        /// are left for the check job.
+        /// </summary>
         public void cancelShow() {
             log.e("red", "AchieveManager", "AFW - cancelShow");
             // Guarded so repeated calls from the button, levelCompleted and destruction resume
